The installer tests leave the old-Windows certificate path only partly checked. The case with the URL already reserved checks just the return code. It never confirms that one prompt asks for the certificate alone, or that the certificate ends up present. Nothing covers old Windows with the certificate already there. These cases should be pinned down so a change cannot add needless admin prompts unnoticed.

Today the old-Windows case with admin granted builds a fake with Eski and Urlacl set, calls Kur and checks only that the result is 0. A Kurucu that prompted twice would pass. So would one that prompted for the URL reservation again, or one that never asked for the certificate but still returned 0. The fake records every admin step as "yonetici" plus the URL or "-", the sddl and the certificate flag. It sets Kok only when the certificate was requested and granted. The test throws that information away.

The fake's own handling of a null URL, printed as "-" and not marking Urlacl, suggests that Kurucu passes no URL when the reservation already exists. So for Eski with Urlacl already true, I expect exactly one admin step that starts with "yonetici - " and ends with " True", and Kok true afterwards. I match on the prefix and the suffix rather than the whole line, because I don't want to assume which sddl Kurucu passes when no URL is reserved. That value means nothing without a URL. I keep the existing Assert.Equal(0, …) and capture the fake in o so the extra checks can read it. The next statement already reassigns o, so the later Kapanir case is untouched.

The second gap is old Windows where nothing is missing. The existing "already reserved" case runs on new Windows, so the certificate check never comes into play there. I add a Fact where Eski, Urlacl and Kok are all true and YoneticiVerir is false. A refused admin step must then not matter. Kur must return 0, record no "yonetici" step and still finish by starting the installed copy, which the first Kur test already shows as the last step. In the same Fact I cover the opposite mix: Eski with Kok already present but no reservation, admin granted. The first Kur test shows the new-Windows prompt as "yonetici http://127.0.0.1:8642/ D:(A;;GX;;;WD) False". With the certificate already present, old Windows should produce that same single line, asking only for the reservation.

As an example, take a fake with Eski = true, Urlacl = true and YoneticiVerir at its default of true. Today the test stops at the return code 0. With the new checks, the same run must also leave o.Kok == true and exactly one Adimlar entry like "yonetici - … True". Now take Eski, Urlacl and Kok all true with YoneticiVerir false. No current test builds this fake. Under the new Fact it must give 0 and a step list with no admin prompt that ends in "baslat " followed by KuruluYol.

None of this touches the fake or Kurucu itself, and no existing assertion is loosened. The codes 2, 6, 7 and 3 and the Kaldir sequences stay exactly as they are checked now. If Kurucu turns out to pass the URL even when it is reserved, the prefix check fails. That would be worth knowing, because it would mean the "-" branch in the fake is dead.

@@ -107,14 +107,36 @@
             var o = new SahteKurulumOrtami { YoneticiVerir = false, Eski = true };
             Assert.Equal(7, new Kurucu(o, Gunluk(), 8642).Kur());
             Assert.Single(o.Adimlar, "yonetici http://127.0.0.1:8642/ D:(A;;GX;;;WD) True");
-            // On old Windows with admin granted, the certificate is added and the result is 0.
-            Assert.Equal(0, new Kurucu(new SahteKurulumOrtami { Eski = true, Urlacl = true }, Gunluk(), 8642).Kur());
+            // On old Windows with admin granted and the URL already reserved, a single prompt asks
+            // for the certificate alone, the certificate is added and the result is 0.
+            o = new SahteKurulumOrtami { Eski = true, Urlacl = true };
+            Assert.Equal(0, new Kurucu(o, Gunluk(), 8642).Kur());
+            Assert.True(o.Kok);
+            Assert.Single(o.Adimlar, a => a.StartsWith("yonetici - ") && a.EndsWith(" True"));
             o = new SahteKurulumOrtami { Kapanir = false };
             // When the running copy will not close, Kur and Kaldir each return 3 and take no step
             // after the close attempt.
             Assert.Equal(3, new Kurucu(o, Gunluk(), 8642).Kur());
             Assert.Equal(3, new Kurucu(o, Gunluk(), 8642).Kaldir());
             Assert.Equal(new[] { "kapat", "kapat" }, o.Adimlar);
+        }
+
+        [Fact]
+        public void Kur_on_old_windows_asks_only_for_what_is_missing()
+        {
+            // With the reservation and the certificate both in place, a refused admin step cannot
+            // matter: Kur never asks, still starts the installed copy and returns 0.
+            var o = new SahteKurulumOrtami { Eski = true, Urlacl = true, Kok = true, YoneticiVerir = false };
+            Assert.Equal(0, new Kurucu(o, Gunluk(), 8642).Kur());
+            Assert.DoesNotContain(o.Adimlar, a => a.StartsWith("yonetici"));
+            Assert.Equal("baslat " + o.KuruluYol, o.Adimlar[o.Adimlar.Count - 1]);
+
+            // With the certificate already present, old Windows prompts once for the URL
+            // reservation alone, just as newer Windows does.
+            o = new SahteKurulumOrtami { Eski = true, Kok = true };
+            Assert.Equal(0, new Kurucu(o, Gunluk(), 8642).Kur());
+            Assert.Single(o.Adimlar, "yonetici http://127.0.0.1:8642/ D:(A;;GX;;;WD) False");
+            Assert.True(o.Urlacl);
         }
 
         [Fact]
